Every piece of code that touches a translation memory has to depend on the whole ITMEngine, even when it only reads the revision of an index directory, checks a meta scheme or registers a TM. The interface's own summary warns that parts of it fail at run time, so such a wide dependency is risky and hard to substitute in tests. Let callers depend on just index information, entry removal, meta scheme handling or registration, each with documentation that is correct when read alone. Existing engines and callers that use ITMEngine must compile and behave as before.

Apart from the engine classes themselves, ITMEngine is the only type through which a caller can reach the TM specific operations. It inherits ITMWrapper and four resource engine interfaces, and it also declares index inspection, entry removal, meta scheme handling and registration directly. A class that only wants GetRevisionNumberFromIndexMainFile must therefore accept an object that can also delete entries and unregister TMs.

The existing summary makes this worse than a matter of taste. It says that most of the extended interfaces are not implemented and that using those parts can cause serious run-time exceptions. A parameter of type ITMEngine therefore offers operations that may throw, and the compiler cannot help the caller stay on the safe side. A narrow type would at least keep the general resource operations out of reach.

The operations already stand in groups in the source. GetAppId, GetCreatedBy and GetRevisionNumberFromIndexMainFile take an index directory and return a fact about it. The two RemoveEntries methods delete and return a ulong. The meta scheme methods follow, and registration by TM name comes last. I can turn each group into an interface in place, without reordering any member.

I name the four interfaces ITMIndexInfoProvider, ITMEntryRemover, ITMMetaSchemeHandler and ITMRegistrar, and ITMEngine inherits all of them. Opening stays on ITMEngine itself, because a caller that opens a TM deals with the engine proper. Open and similar lifecycle names are also the ones most likely to resemble something in the inherited resource interfaces, so I prefer not to move them.

The alternative is to leave ITMEngine as it is and add narrow interfaces beside it that repeat the same signatures. That fails in practice: an ITMEngine reference would not convert implicitly to the narrow type, and each engine class would have to list the new interfaces. Inheritance gives the conversion for free. Wrapper classes that forward to an engine would also work, but they add objects and forwarding code for something the type system already expresses.

Existing engines should compile unchanged. NGTMEngine and OldTMEngine declare ITMEngine as their interface and provide members such as SetMetaScheme as public methods. A public method implements an interface member whether that member is declared on ITMEngine or on an interface it inherits. Only an explicit implementation written as ITMEngine.Register would break, because C# requires the declaring interface there, so I still have to search the engines for that form.

Take a concrete call on a variable engine of type ITMEngine: engine.Register("Legal"). Under the present lines it binds to Register declared on ITMEngine, with tmPath defaulting to null. Under the new lines it binds to Register inherited from ITMRegistrar, with the same signature and the same null default, and it reaches the same method of the same object. The assignment ITMRegistrar registrar = engine has no counterpart today, whereas afterwards it compiles without a cast.

Reflection is the one place where a difference can be observed. Today typeof(ITMEngine).GetMethod("Register") returns a method. Afterwards it returns null, because reflection on an interface type does not include members of inherited interfaces. Code that builds proxies or mocks usually walks the inherited interfaces, but any hand-written lookup has to be checked. Assemblies that use ITMEngine should also be rebuilt together with this one.

Name lookup deserves a check too. A member declared directly on ITMEngine takes precedence over an inherited one, while members of two unrelated base interfaces compete as equals. If ITMWrapper or a resource engine interface declared a method with the same signature as a moved one, calls through ITMEngine would become ambiguous. The compiler would already report hiding for such a pair today, so a build without that warning rules it out. An inherited overload with different parameters could still influence overload resolution, and Register with its optional tmPath is the name I would check first.

The documentation needs care because it is written for one large interface. The index methods each repeat a paragraph that says Open should not be called, since a removed TM index would leave an irremovable, opened directory. On an interface that has no Open, that sentence loses its subject. I state it once on ITMIndexInfoProvider with a reference to ITMEngine.Open, where it covers all three methods. The cost is that a tooltip on a single method no longer repeats it, which I accept in exchange for one consistent statement.

The entry removal text has a similar problem. The summary of RemoveEntriesSince speaks only of a time, yet the method also takes revNumber, and fromTime counts only when revNumber is 0. With revNumber 0 and fromTime 2015-01-01, the documented cutoff is the date. With revNumber 42 and the same date, it is revision 42. The summary should name both cutoffs, and the fromTime description should say plainly when it is used. The meaning of the arguments does not change.

Two other descriptions do not hold up on their own. UnRegister claims to remove the given or the default TM directory, but its only parameter is tmName, so no directory can be given. I describe it as removing the directory of the TM with that name, which is probably what the engines do and is worth confirming in them. AreFiltersApplicable says that filters are applicable for the TM, while its neighbour ArePropertiesApplicable is about the meta scheme. NGTMEngine does obtain the meta scheme through GetMetaScheme, so I use the same wording for the filters.

The opening summary of ITMEngine also has to stay true. Its warning that most extended interfaces are not implemented is meant for the wrapper and resource engine interfaces, and it would wrongly appear to cover the four new ones. I limit the warning to the older group and add a paragraph that points readers to the role interfaces. I do not promise there that every engine supports every role, since that depends on the engines.

There is no run-time logic here, so the compiler verifies most of this. A useful test assigns each engine to all four role interfaces and calls a method through both the role and ITMEngine, expecting equal results, for example from IsRegistered with the same TM name. A second one writes a small fake that implements only ITMMetaSchemeHandler and passes it to code that needs nothing else. That fake is the practical gain, because it no longer has to stub opening, deletion and the resource interfaces.

@@ -14,11 +14,26 @@
     /// <summary>
     /// <para>Responsible for the whole Translation Memory engine of rentaZo workgroups.</para>
     /// <para>
-    /// This interface extends all major interfaces, but most of them again, will not be implemented, because of the lack
-    /// of functional need. Attempting to use those part of the interface can result in serious run-time exceptions.
+    /// This interface extends all major wrapper and resource engine interfaces, but most of them again, will not be
+    /// implemented, because of the lack of functional need. Attempting to use those part of the interface can result in
+    /// serious run-time exceptions.
+    /// </para>
+    /// <para>
+    /// The operations specific to Translation Memories are grouped by role in <see cref="ITMIndexInfoProvider"/>,
+    /// <see cref="ITMEntryRemover"/>, <see cref="ITMMetaSchemeHandler"/> and <see cref="ITMRegistrar"/>.
+    /// Code that needs only one of these roles should depend on that interface instead of the whole engine.
     /// </para>
     /// </summary>
-    public interface ITMEngine: ITMWrapper, IResourceEngine<TranslationMemory>, IRenameableResourceEngine, ISecurableResourceEngine, IConvertableResourceEngine 
+    public interface ITMEngine :
+        ITMWrapper,
+        IResourceEngine<TranslationMemory>,
+        IRenameableResourceEngine,
+        ISecurableResourceEngine,
+        IConvertableResourceEngine,
+        ITMIndexInfoProvider,
+        ITMEntryRemover,
+        ITMMetaSchemeHandler,
+        ITMRegistrar
     {
         /// <summary>
         /// Creates a new Translation Memory with the specified properties. This method does NOT open the TM, only creates it.
@@ -44,37 +59,49 @@
         /// <param name="isRepairNeeded">Indicate the Open is in a repair process.</param>
         /// <returns>A newly opened Translation Memory object or null on failure.</returns>
         ITryDisposable OpenAsTryDisposable(string directory, bool isRepairNeeded);
+    }
 
+    /// <summary>
+    /// <para>Provides basic information about a Translation Memory, based on its index directory.</para>
+    /// <para>
+    /// <see cref="ITMEngine.Open"/> should not be called to get this information, because it could lead to runtime
+    /// errors, for example, when TM index was removed, open leads to an irremovable, opened TM index directory.
+    /// This applies to every method of this interface.
+    /// </para>
+    /// </summary>
+    public interface ITMIndexInfoProvider
+    {
         /// <summary>
-        /// <para>Returns acurately the application id of the given TM directory.</para>
-        /// <para>Open should not be called, because it could lead to runtime errors, for example,
-        /// when TM index was removed, open leads to an irremovable, opened TM index directory.</para>
+        /// Returns accurately the application id of the given TM directory.
         /// </summary>
         /// <param name="directory">TM index directory.</param>
         TranslationMemoryApplicationId GetAppId(string directory);
 
         /// <summary>
-        /// <para>Returns acurately the created by (machine name) of the given TM directory.</para>
-        /// <para>Open should not be called, because it could lead to runtime errors, for example,
-        /// when TM index was removed, open leads to an irremovable, opened TM index directory.</para>
+        /// Returns accurately the created by (machine name) of the given TM directory.
         /// </summary>
         /// <param name="directory">TM index directory.</param>
         string GetCreatedBy(string directory);
 
         /// <summary>
-        /// <para>Returns accurately the current revision of the given TM directory.</para>
-        /// <para>Open should not be called, because it could lead to runtime errors, for example,
-        /// when TM index was removed, open leads to an irremovable, opened TM index directory.</para>
+        /// Returns accurately the current revision of the given TM directory.
         /// </summary>
         /// <param name="directory">TM index directory.</param>
         int GetRevisionNumberFromIndexMainFile(string directory);
+    }
 
+    /// <summary>
+    /// Removes several entries at once from a Translation Memory, selected either by a revision or time cutoff,
+    /// or by their hashcodes.
+    /// </summary>
+    public interface ITMEntryRemover
+    {
         /// <summary>
-        /// <para>Removes all entries modified after the given time.</para>
+        /// Removes all entries modified after the given revision or, if no revision is given, after the given time.
         /// </summary>
         /// <param name="directory">TM index directory.</param>
         /// <param name="revNumber">Use revision number as cutoff boundary, if 0, then 'from time' will be taken into account, generally not used.</param>
-        /// <param name="fromTime">Remove entry already modified if its modification time is newer that this time is revNumber is 0.</param>
+        /// <param name="fromTime">Remove entries with a modification time newer than this time. Used only if revNumber is 0.</param>
         ulong RemoveEntriesSince(string directory, int revNumber, DateTime fromTime);
 
         /// <summary>
@@ -83,7 +110,13 @@
         /// <param name="directory">TM index directory.</param>
         /// <param name="tmHashCodes">List of the hascodes (PJ/original codes)</param>
         ulong RemoveEntriesByHashCode(string directory, List<TmHashCode> tmHashCodes);
+    }
 
+    /// <summary>
+    /// Reads and changes the metascheme of a Translation Memory, and checks filters and entry properties against it.
+    /// </summary>
+    public interface ITMMetaSchemeHandler
+    {
         /// <summary>
         /// Gets the TM meta scheme.
         /// </summary>
@@ -99,7 +132,7 @@
         void SetMetaScheme(string tmName, string tmDirectory, TMMetaScheme newscheme);
 
         /// <summary>
-        /// Returns whether the specified filters are applicable for the TM.
+        /// Returns whether the specified filters are applicable for the TM metascheme.
         /// </summary>
         /// <param name="tmDirectory">The directory of the translation memory index storage.</param>
         /// <param name="fList">Metadata items to search for and their required values.</param>
@@ -111,16 +144,22 @@
         /// <param name="tmDirectory">The directory of the translation memory index storage.</param>
         /// <param name="metadata">Metadata items</param>
         bool ArePropertiesApplicable(string tmDirectory, TMEntryMetadata metadata);
+    }
 
+    /// <summary>
+    /// Maintains the list of active Translation Memories. The TMs are identified by their names.
+    /// </summary>
+    public interface ITMRegistrar
+    {
         /// <summary>
-        /// Registers TM, adds given or teh default TM directory to the list of active TMs.
+        /// Registers TM, adds given or the default TM directory to the list of active TMs.
         /// </summary>
         /// <param name="tmName">Name of the translation memory.</param>
         /// <param name="tmPath">Path of the translation memory you want to register. If not given, default is used.</param>
         void Register(string tmName, string tmPath = null);
 
         /// <summary>
-        /// Unregisters TM, removes given or the default TM directory from the list of active TMs.
+        /// Unregisters TM, removes the directory of the TM with the given name from the list of active TMs.
         /// </summary>
         /// <param name="tmName">Name of the translation memory.</param>
         void UnRegister(string tmName);
